The list of read alarm ids kept in user preferences only ever grows. Every alarm the user has opened, or that was marked by "mark all as read", stays in the stored list after the server stops delivering it, so over time the preference fills with ids of alarms that no longer exist. When events are refreshed, the stored read ids should be trimmed to those that still belong to a delivered event. An empty refresh result must not wipe the read state, and the unread count and its messages must stay exactly as they are today.

Read state lives under `ReadAlarmIdsPreferencesKey` as a list of strings. `MarkEventAsRead` appends one id if it is not there yet. `MarkAllEventsAsRead` appends the id of every current event that is missing. Both go through `WriteReadAlarmIds`, which stores the list and then publishes an `UnreadEventsCountChangedMessage`. Nothing ever removes an id. `RefreshEvents` replaces `_events` with whatever the event service returns but never touches the preference, so ids of alarms the server has stopped sending stay stored indefinitely. They do not distort `UnreadEventsCount`, which only asks whether each current event's id is in the list. They are dead weight that grows with every alarm the user reads, and the whole list is read back on every count and every mark.

The refresh is the natural place to clean up. It is the one moment the service learns the authoritative set of alarms, and it already publishes the recomputed unread count afterwards. I add a private pruning step that runs right after `_events = refreshedEvents`. It builds a set of the refreshed events' `AlarmId`s, keeps only the stored read ids found in that set, and stores the shorter list only when something was actually dropped. That avoids rewriting the preference on every refresh.

The pruning must not publish its own message. `WriteReadAlarmIds` always publishes, and the refresh publishes `UnreadEventsCountChangedMessage` a few lines later anyway. Going through it would send two identical counts per refresh. So I split the storing part out of `WriteReadAlarmIds` into a small helper that only calls `PutList`. `WriteReadAlarmIds` keeps calling the helper and then publishing, so `MarkEventAsRead` and `MarkAllEventsAsRead` behave exactly as before. The comment claiming the message is "published after every write" would no longer be true, so I reword it to say it covers the mark-as-read writes and that pruning relies on the refresh's own message.

I considered pruning inside `MarkAllEventsAsRead` instead, by replacing the stored list with exactly the current ids. That only cleans up when the user happens to press that command, and with an empty event list it would silently clear everything. It also changes the observable result of a method that callers already use. Doing it in the refresh keeps the marking methods untouched. I also considered pruning when `Events` is first loaded from local storage. But that file is only a cached copy of an earlier refresh, so it carries no new information and would just add a preference write to a getter.

The empty case needs care. A null result from `GetEvents` becomes an empty list, and the refresh goes on to store it. If pruning then ran against an empty set, a server hiccup that returns nothing would erase all read state. When the alarms came back they would all count as unread. So the pruning returns early when the refreshed list has no items. If there really are no alarms, the leftover ids simply stay until the next refresh that returns events. That costs little.

A concrete case: current stored read ids are X, A and Y, and the refresh returns events with ids A, B and C. Under the present lines the preference stays X, A, Y after the refresh, and the unread count is 2 (B and C). Under the new lines the preference becomes A alone, the count is still 2, and one `UnreadEventsCountChangedMessage` with 2 is published, as before. If the refresh instead returns nothing, both versions leave X, A, Y stored, and the count becomes 0.

Events with a null `AlarmId` follow today's rules. `MarkEventAsRead` can store a null id, and `UnreadEventsCount` treats it as matching such events. A `HashSet<string>` accepts null, so a stored null survives pruning exactly when some refreshed event still has a null id. A known trade-off is that an alarm the server drops and later sends again comes back as unread, because its id was forgotten in between. That seems the right reading of "no longer exists".

Ordering and failures matter too. Pruning runs after the local file is written and the cache is replaced, and before `onSucceeded` and the messages. If `PutList` throws there, the exception lands in the existing catch and goes to `onFailed`. The cache already holds the new list, but no messages are published. That is the same situation as an exception from `onSucceeded` today, and I extend the catch comment to mention pruning. The unread count published afterwards is unaffected by pruning, because only ids that match no current event are removed.

Nothing public changes. `EventRefreshedMessage` subscribers and unsubscribers elsewhere keep working. The preference key and its format, a list of strings, stay the same, and older stored lists are simply trimmed on the next non-empty refresh. I also extend the class summary so it says that read ids of vanished alarms are forgotten.

Tests should pin down several cases. A refresh with events A, B, C and stored X, A, Y leaves exactly A stored and publishes a single count message of 2. A refresh returning an empty or null list leaves the stored ids untouched. A refresh where every stored id still matches performs no `PutList` call. `MarkEventAsRead` and `MarkAllEventsAsRead` still each publish one message per write. A failing `PutList` during pruning reaches `onFailed`.

@@ -27,6 +27,8 @@
 
     /// <summary>
     /// Handles the alarm events, i.e. loads and stores them and keeps track of the events the user has seen.
+    /// Read ids of alarms that a non-empty refresh no longer delivers are forgotten, so the stored list does
+    /// not grow without bound.
     /// </summary>
     public class EventDataService : IEventDataService
     {
@@ -123,6 +125,10 @@
 
                 _events = refreshedEvents;
 
+                // Read ids of alarms that are no longer delivered are forgotten, so the stored list
+                // only holds ids that can still affect UnreadEventsCount.
+                PruneReadAlarmIds(refreshedEvents);
+
                 if (onSucceeded != null)
                 {
                     onSucceeded(refreshedEvents);
@@ -135,7 +141,8 @@
             }
             catch (Exception exception)
             {
-                // Exceptions thrown by onSucceeded or by publishing also land here.
+                // Exceptions thrown by pruning the read ids, by onSucceeded or by publishing also
+                // land here.
                 if (onFailed != null)
                 {
                     onFailed(exception);
@@ -153,11 +160,40 @@
             return _userPreferencesService.GetList(ReadAlarmIdsPreferencesKey, new List<string>());
         }
 
+        /// <summary>
+        /// Drops stored read ids that belong to none of the given events. An empty list is ignored,
+        /// because it more likely means a failed or empty response than that every alarm is gone; the
+        /// ids then stay until the next refresh that returns events. Nothing is written when no id is
+        /// dropped.
+        /// </summary>
+        private void PruneReadAlarmIds(IList<EventItem> events)
+        {
+            if (events.Count == 0)
+            {
+                return;
+            }
+
+            var currentAlarmIds = new HashSet<string>(events.Select(item => item.AlarmId));
+            var readAlarmIds = ReadAlarmIds();
+            var keptAlarmIds = readAlarmIds.Where(currentAlarmIds.Contains).ToList();
+            if (keptAlarmIds.Count < readAlarmIds.Count)
+            {
+                // No message here: the refresh publishes the recomputed count itself.
+                StoreReadAlarmIds(keptAlarmIds);
+            }
+        }
+
         private void WriteReadAlarmIds(IList<string> readAlarmIds)
         {
+            StoreReadAlarmIds(readAlarmIds);
+            // Published after every write from the mark-as-read methods so listeners get the
+            // recomputed count; pruning during a refresh relies on the refresh's own message.
+            Mvx.Resolve<IMvxMessenger>().Publish(new UnreadEventsCountChangedMessage(this, UnreadEventsCount));
+        }
+
+        private void StoreReadAlarmIds(IList<string> readAlarmIds)
+        {
             _userPreferencesService.PutList(ReadAlarmIdsPreferencesKey, readAlarmIds);
-            // Published after every write so listeners get the recomputed count.
-            Mvx.Resolve<IMvxMessenger>().Publish(new UnreadEventsCountChangedMessage(this, UnreadEventsCount));
         }
     }
 }
